A switch always starts moving at the very beginning of a step and takes exactly half of the step to finish, and its sound is placed at the same fixed moment. Designers cannot make a switch react a little later, or move faster or slower, without changing code. Let each switch set when in the step its change starts and how much of the step it takes, as fractions editable in the inspector. Until the change starts, the switch should keep showing its old position, and the sound should follow the chosen start. Switches left alone must look and sound as they do today.

The timing of a switch change is fixed in two places. `LerpState` compares the current and next `enabled` values and, when they differ, samples the clip at `Mathf.Clamp01( delta / 0.5f )`, so the movement always fills the first half of the step. `UpdateAudioEvents` adds its event at `i - 1.0f`, the start of the same step. The only inspector settings beside this code are the two clip names, which choose what plays but not when.

Two values are enough to describe the timing: where in the step the change starts, and how long it lasts. I make them public fields next to `clipNameDown` and `clipNameUp`, because that is how this class already exposes its settings. Both are fractions of one step, the unit `delta` and the audio position already work in: the event at `i - 1.0f` counts slots, so a start fraction can be added to it directly. The defaults are 0 and 0.5, which describe the present behaviour.

A single duration field would be smaller, but it would not let a switch react late. Using different animation clips with still frames at the front would delay the picture but leave the sound at the start of the step. Keeping one start value that both methods read is what stops the animation and the sound from drifting apart.

The delay brings a state that does not exist today: the switch is going to change in this step but has not begun. Sampling the next state's clip at 0 is tempting, but it relies on the first frame of one clip matching the last frame of the other. Holding the end frame of the current state's clip is safer, because that is how the switch already rests when nothing changes. So when the states differ and `delta` is below the start, I pass `curState.enabled` with 1.0.

With the defaults, at `delta` 0.25 the present line gives 0.25 / 0.5, which is 0.5, and the new calculation gives (0.25 - 0) / (0.5 - 0), also 0.5. At 0.5 and beyond both give 1. With a start of 0.5 and a length of 0.25, `delta` 0.25 holds the old position where today it shows the clip half played, 0.625 samples the new clip at 0.5, and 0.75 reaches its end. For a change into slot 3 the sound goes from 2.0 to 2.5, the moment the movement starts.

Two settings need care. A length of 0 would divide by zero, so the progress method returns 1 as soon as `delta` reaches the end of the change, before any division; the switch then simply snaps at its start. A start and length that add up to more than 1 would leave the clip unfinished when the step runs out, and the switch would jump at the next step. I cap the end at 1, which shortens the movement instead: a start of 0.75 with a length of 0.5 plays in the last quarter, so `delta` 0.875 gives 0.5.

`Mathf.InverseLerp` looks like a natural fit for the progress, but it returns 0 when both bounds are equal, which would leave a zero-length change stuck on its first frame. A short explicit method is clearer. I keep both fields within 0 to 1 with a `Range` attribute, so the inspector cannot produce a negative start or length. I take `delta` to run from 0 to 1 within a step, as the present comment suggests; a negative value would now hold the old position rather than the first frame of the new clip.

The comments have to move with the code. The header says a change plays over the first half of the step, which becomes only the default, and the audio comment says the event sits at the start of the step. The first slot still compares with itself, so it still adds no sound whatever the start is. Changing the start while a level is displayed affects the picture on the next call to `LerpState`, but the sound only once the audio events are rebuilt; when that happens probably depends on the display code and is worth checking.

Tests should pin the defaults first: the same clip and sample at `delta` 0, 0.25, 0.5 and 1, and an event at `i - 1`. Then a delayed start should show the old clip at its end just below the start and the new clip from the start onward, in both directions. A zero length and an overlong one should both finish by `delta` 1, and the event should carry the start fraction.

@@ -1,7 +1,8 @@
 /*
  * Shows a switch by sampling a down or up clip from timeline states and adds a sound for each
- * change. LerpState plays a change over the first half of the step and holds the end frame
- * otherwise; UpdateAudioEvents marks those moments on the track loaded in SetupAudio.
+ * change. LerpState plays a change over the part of the step set by changeStart and
+ * changeLength, the first half by default, and holds an end frame otherwise; UpdateAudioEvents
+ * marks the start of each change on the track loaded in SetupAudio.
  */
 using UnityEngine;
 using Causality.Game.Audio;
@@ -14,6 +15,16 @@
     {
         public string clipNameDown = "AnimationSwitchDown";
         public string clipNameUp = "AnimationSwitchUp";
+
+        // When in the step a change starts, as a fraction of the step. The old position is held
+        // until then, and the sound is placed at the same moment.
+        [Range( 0.0f, 1.0f )]
+        public float changeStart = 0.0f;
+
+        // How much of the step a change takes, as a fraction of the step. It is cut short where it
+        // would run past the end of the step; 0 makes the switch snap.
+        [Range( 0.0f, 1.0f )]
+        public float changeLength = 0.5f;
        
         public override  void Setup ( AbstractElement element, FloorTile tile, GameDisplay display )
 		{
@@ -25,15 +36,35 @@
         {
 			Causality.Game.States.SwitchState curState  = current as Causality.Game.States.SwitchState;
             Causality.Game.States.SwitchState nextState = next    as Causality.Game.States.SwitchState;
-            if ( nextState.enabled != curState.enabled )
+            bool isChanging = nextState.enabled != curState.enabled;
+            if ( isChanging && delta < changeStart )
             {
-				// Delta 0.25 samples the clip at 0.5; from delta 0.5 onward it is held at 1.
-				SetAnimation( nextState.enabled, Mathf.Clamp01( delta / 0.5f ) );
+				// The change has not started yet; keep showing the old position.
+				SetAnimation( curState.enabled, 1.0f );
+            }
+            else if ( isChanging )
+            {
+				// With the default timing, delta 0.25 samples the clip at 0.5; from delta 0.5
+				// onward it is held at 1.
+				SetAnimation( nextState.enabled, GetChangeProgress( delta ) );
 			}
             else
             {
 				SetAnimation( nextState.enabled, 1.0f );
             }
+        }
+
+        // Maps a delta at or after changeStart to the position in the clip, from 0 to 1.
+        private  float  GetChangeProgress ( float delta )
+        {
+            // The change has to finish within its own step, or the switch would jump at the next.
+            float end = Mathf.Min( changeStart + changeLength, 1.0f );
+            if ( delta >= end )
+            {
+                // Also covers a change without length, which would divide by zero below.
+                return 1.0f;
+            }
+            return ( delta - changeStart ) / ( end - changeStart );
         }
 
         private  void  SetAnimation ( bool enabled , float delta )
@@ -60,12 +91,12 @@
 				{
 					prev = state;
 				}
-                // Fires on changes in either direction, at i - 1, the start of the step into slot
-                // i where the animation begins; the first slot compares with itself and never
-                // fires.
+                // Fires on changes in either direction. The step into slot i starts at i - 1, and
+                // the animation begins changeStart later; the first slot compares with itself and
+                // never fires.
                 if ( state.enabled != prev.enabled )
                 {
-                    track.AddAudioEvent( "switch" , i - 1.0f );
+                    track.AddAudioEvent( "switch" , i - 1.0f + changeStart );
                 }
                 prev = state;
             }
